The block checks in the stage piece tests only really exercise the plain block. Three kinds are built: the plain block, the raft block and the exploding block. Only the plain block is checked for starting hidden and kinematic, for its grab icon timing after visible_on, and for the view showing and hiding it. The exploding block's return to its built position is checked only indirectly, through the time_slip click. A kind-specific script could drift from the shared behaviour without any test noticing. The same expectations should be stated once and run for each of the three block kinds.

The first S8 test builds the shared Blocks scene, which holds three block kinds. "block" carries rigidbody, "raft_block" carries rigidbody_ikada and "exp_block" carries rigid_exp. All three get the same icon prefab as catch_icon. The test then checks the hidden start, the kinematic start, visible_on and the icon's 1.4 s / 1.6 s timing on "block" alone.

The other kinds come up in only a few places. One long Assert.False line checks that none of the three icons is active after 1.6 s without visible_on. The raft's zero_posi is checked once. The exploding block is checked for its collision and animation path.

The S9/S10 test enters and exits the view only with "block" to prove the renderer toggles. It proves the damage tag blocks showing only on "block". It enters the view with exp_block, but it never asserts what that does to exp_block's renderer. Its assertion that exp_block sits at x 0 comes after a time_slip click, so a failure there could not say whether rigid_exp's own reset or the button's fan-out broke.

So the gap is real. Every expectation the file writes about visibility, icons and resets is a shared expectation of "a block", but only one script is held to it.

I want each of those expectations stated once and run per kind. xunit's Theory with InlineData fits this directly. The Xunit namespace is already imported, and a Theory keeps one readable method per behaviour while the runner reports each kind separately. The alternative would be copying the S8 body for the raft and the exploding block. That would triple the icon and timing lines and leave three comments to keep in step.

Another alternative is a loop over the names inside one Fact. That does not work well. The first failing kind would hide the others, and the icon timing check needs a fresh scene per kind. Host.Run advances the whole stage, so running the kinds one after another in one scene would leave the second kind's icon already past its 1.6 s window.

One awkwardness blocks a clean Theory: the catch_icon field lives on three different script types. I will add a small Icon helper that takes the object name and returns the icon through the matching component. It uses rigidbody_ikada for "raft_block", rigid_exp for "exp_block", and rigidbody for anything else. That last case also covers "block" itself.

Next to the helper goes a Kinds array with the three names. With both in place, the long three-way Assert.False in the first S8 test can read as "no kind's icon is active". The check stays the same. It still tests the icon from block.GetComponent<rigidbody>() plus the raft's and the exploding block's icons, and it still fails if any one of them is active. Nothing is loosened.

The first new Theory runs once per kind with a fresh Stage (Blocks). It asserts the piece starts with its renderer off and its rigidbody kinematic, sends visible_on, and expects the renderer on and kinematic off. It then repeats the existing timing exactly: the icon is off after Host.Run (1.4f), on after another 0.2 s, and 0.5 to 0.7 above the piece. For "block" this duplicates what the long S8 test already proves, which is harmless. For "raft_block" and "exp_block" it is new, since neither is sent visible_on anywhere in the file today.

The second Theory covers zero_posi per kind. It takes the name and the built x as InlineData: 2 for "block", 5 for "raft_block" (the zeroPosi object's x) and 0 for "exp_block", which the Blocks comment says is left at the origin. For "block" the flow matches what the S8 test does today: moved to (9, 9, 0), it comes back to x 2. For "raft_block" it comes back to 5. For "exp_block" nothing today sends zero_posi directly. The only evidence is the time_slip assertion that exp sits at x 0 afterwards. The new case expects x 0 straight from zero_posi.

I send visible_on first in that Theory so the reset acts on a live block rather than one still waiting hidden. That is the state a reset matters for in play. It is probably also when the scripts have recorded their start position. That still has to hold for rigid_exp, and the Theory is exactly what would show it.

The third Theory mirrors the start of the S9 test for each kind. Entering the view turns the renderer on, exiting turns it off, and with the tag set to "damage" another entry leaves it off. Today only "block" meets these. With the Theory, entering the view with "exp_block" has an asserted outcome instead of serving only as setup. The S9/S10 test keeps all its existing lines, including the time_slip part, which still checks the whole scene together.

Edge cases: InlineData values must be compile-time constants, so the built x values go in as floats (2f, 5f, 0f). Assert.Equal then compares float to float, as the existing integer-literal comparisons already do through conversion. Each Theory row builds its own scene through Stage, so no row depends on another's state.

The Icon helper's default branch means a misspelt name would throw from Get<rigidbody> rather than return the wrong icon. That is the useful failure in a test. Last, the file's header comment describes what the helpers do, so I add a sentence there saying the checks shared by the three block kinds run once per kind. Readers then know to look for the Theory rows and not only the Facts.

@@ -4,7 +4,8 @@
  * with Scenes.Stage plus a per-test builder, then one more frame before the test goes on. Piece
  * gives each object a collider, renderer, rigidbody, animation and audio source, and Blocks builds
  * a shared set of blocks, a holder, an enemy, a view and a time_slip button. Probes added to
- * objects collect what they receive in got, which tests compare in order.
+ * objects collect what they receive in got, which tests compare in order. The checks that hold for
+ * every block kind (block, raft_block and exp_block) run once per kind as theories.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,21 @@
 
 	static Probe Enemy { get { return Get<Probe> ("enemy"); } }
 
+	// The three block kinds Blocks builds, each with its own script.
+	static readonly string[] Kinds = { "block", "raft_block", "exp_block" };
+
+	/// <summary>
+	/// The grab icon of one of the block kinds, looked up through the script that kind carries.
+	/// </summary>
+	static GameObject Icon (string name)
+	{
+		switch (name) {
+		case "raft_block": return Get<rigidbody_ikada> (name).catch_icon;
+		case "exp_block": return Get<rigid_exp> (name).catch_icon;
+		default: return Get<rigidbody> (name).catch_icon;
+		}
+	}
+
 	[Fact]
 	public void S8_blocks_wait_hidden_show_the_grab_icon_crush_reset_and_explode ()
 	{
@@ -90,7 +106,7 @@
 		// No block has been made visible yet, so after 1.6 s none of the three shows its grab
 		// icon.
 		Host.Run (1.6f);
-		Assert.False (icon.activeInHierarchy || Get<rigidbody_ikada> ("raft_block").catch_icon.activeInHierarchy || Get<rigid_exp> ("exp_block").catch_icon.activeInHierarchy);
+		Assert.False (icon.activeInHierarchy || Kinds.Any (n => Icon (n).activeInHierarchy));
 		block.SendMessage ("visible_on");
 		Assert.True (block.renderer.enabled && !block.rigidbody.isKinematic);
 		// After visible_on the icon stays off through 1.4 s and is on by 1.6 s, 0.5 to 0.7 above
@@ -144,6 +160,28 @@
 		Assert.Equal (3, Enemy.got.Count);
 	}
 
+	[Theory]
+	[InlineData ("block")]
+	[InlineData ("raft_block")]
+	[InlineData ("exp_block")]
+	public void S8_every_block_kind_waits_hidden_and_shows_its_icon_after_visible_on (string name)
+	{
+		Stage (Blocks);
+		GameObject piece = Find (name), icon = Icon (name);
+		// Each kind starts hidden and kinematic, as the plain block does.
+		Assert.False (piece.renderer.enabled);
+		Assert.True (piece.rigidbody.isKinematic);
+		piece.SendMessage ("visible_on");
+		Assert.True (piece.renderer.enabled && !piece.rigidbody.isKinematic);
+		// The icon timing is the same for every kind: off through 1.4 s, on by 1.6 s, 0.5 to 0.7
+		// above the piece.
+		Host.Run (1.4f);
+		Assert.False (icon.activeInHierarchy);
+		Host.Run (0.2f);
+		Assert.True (icon.activeInHierarchy);
+		Assert.InRange (icon.transform.position.y - piece.transform.position.y, 0.5f, 0.7f);
+	}
+
 	[Fact]
 	public void S8_push_and_rigid_zero_hold_and_reset_what_they_carry ()
 	{
@@ -161,6 +199,21 @@
 		Assert.Equal (4, holder.transform.position.x);
 		holder.SendMessage ("zero_posi");
 		Assert.Equal (7, pushed.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData ("block", 2f)]
+	[InlineData ("raft_block", 5f)]
+	[InlineData ("exp_block", 0f)]
+	public void S8_zero_posi_returns_each_block_kind_to_its_built_x (string name, float x)
+	{
+		Stage (Blocks);
+		GameObject piece = Find (name);
+		// Shown first, so the reset has to undo a live block rather than one still waiting.
+		piece.SendMessage ("visible_on");
+		piece.transform.position = new Vector3 (9, 9, 0);
+		piece.SendMessage ("zero_posi");
+		Assert.Equal (x, piece.transform.position.x);
 	}
 
 	[Fact]
@@ -189,6 +242,24 @@
 		Assert.Equal (0, exp.transform.position.x);
 		Assert.Equal ("rigidbody", exp.tag);
 		Assert.Equal (7, Find ("push_block").transform.position.x);
+	}
+
+	[Theory]
+	[InlineData ("block")]
+	[InlineData ("raft_block")]
+	[InlineData ("exp_block")]
+	public void S9_view_shows_and_hides_each_block_kind (string name)
+	{
+		Stage (Blocks);
+		GameObject view = Find ("view"), piece = Find (name);
+		Host.Enter (view, piece);
+		Assert.True (piece.renderer.enabled);
+		Host.Exit (view, piece);
+		Assert.False (piece.renderer.enabled);
+		// The damage tag keeps every kind hidden, not only the plain block.
+		piece.tag = "damage";
+		Host.Enter (view, piece);
+		Assert.False (piece.renderer.enabled);
 	}
 
 	[Fact]
